The auto-level Z height map does not shade its cells by how high or low they really are. Positive heights are meant to shade green and negative ones red, stronger for bigger deviations. In practice every height is measured against a fixed value of 1. Typical small bed deviations come out almost invisible, and anything beyond about one unit becomes solid blue, so the map cannot show the shape of the bed. Shading should scale to the actual spread of heights in the map, so the largest bump and the deepest dip are always clearly visible and smaller ones stay in proportion.

In the branch for index 11, dblMin and dblMax are first set to 9999 and -9999. That looks like the start of a minimum and maximum search, but a few lines later both are overwritten with 1 and never computed from the data. The cell colour then uses Convert.ToInt32((dblVal/dblMax) * 255) as the alpha for positive heights and Convert.ToInt32((Math.Abs(dblVal)/dblMin) * 255) for negative ones. Alpha is therefore just the raw height times 255, and the comment above the declarations says as much.

Probed heights on a bed are usually fractions of a unit, so this gives poor results. A height of 0.05 gives alpha 13, which is barely visible. A height of -0.1 gives 25.5, which rounds to 26. A height of 2.0 gives 510, which passes the intVal > 255 check and turns the cell solid blue, the same blue as every other large value. The map only shows useful contrast when the heights happen to fall near plus or minus 1.

The fix is to let the data set the scale, as the 9999 and -9999 start values suggest was intended. Before drawing, I scan the same grid the drawing loop walks: mintNumberOfAutoLevelPointsY rows by mintNumberOfAutoLevelPointsX columns, read in the same row-by-row order through intPointIndex. During the scan, dblMax becomes the highest positive height and dblMin the lowest negative height. Both start at 0 instead of plus or minus 9999, so a sign with no values simply leaves its extreme at 0. I use nested loops rather than one loop over the product of the two counts so the scan reads exactly the elements the drawing reads. The existing intPointIndex = 0 line after the scan resets the index for the drawing pass.

I considered scaling both signs against one shared largest magnitude. The code already keeps two separate variables and shades the two signs in different colours, so separate scales fit it better. A map whose dips are much deeper than its bumps should still show its bumps clearly.

Keeping dblMin as the signed lowest value means the negative formula has to change. With the old Math.Abs(dblVal)/dblMin, a negative dblMin would give a negative alpha, and Color.FromArgb throws on that. Dividing the two negatives directly, dblVal/dblMin, gives a positive ratio between 0 and 1.

Division by zero cannot happen. The positive branch only runs when dblVal is above 0, and then the scan has already made dblMax at least that large. The same holds for negative values and dblMin. Heights of exactly 0 are still skipped by the dblVal != 0 test, so an all-zero map draws outlines, dots and labels as before. Because each ratio is at most 1, intVal can no longer exceed 255. I keep the Color.Blue fallback as a harmless guard and update its comment rather than change the control flow. The grid outline, the probe dots and the labels are unaffected.

Take a map holding 0.05, 0.02 and -0.1. Today those cells get alphas of 13, 5 and 26. With the new scan, dblMax is 0.05 and dblMin is -0.1. The 0.05 cell gets 255 green, the 0.02 cell gets 0.4 × 255 = 102, and the -0.1 cell gets 255 red. Now take a map whose only non-zero heights are 2.0 and 1.0. Today the 2.0 cell is solid blue and the 1.0 cell gets alpha 255 green. After the fix they get 255 and 128 green (127.5 rounds to even).

A test should draw index 11 with a small known map and check the pixel alpha at each cell centre, away from the red dot. It should also cover a map with only positive or only negative heights, one with all zeros (no exception, nothing filled), and one with heights well above 1, which must no longer produce blue. The comment above the declarations describes the old fixed divisor, so it has to be rewritten, along with the comment on how alpha is scaled inside the loop.

@@ -536,18 +536,31 @@
                var r5 = new Rectangle(0, 0, 1, 1);
                r5.Width = mintAutoLevelGridSquareWidthOnScreen;
                r5.Height = mintAutoLevelGridSquareHeightOnScreen;
-               // dblMin and dblMax are both set to 1 before use, so shading divides by 1. A height
-               // of 0.5 gives alpha Convert.ToInt32(0.5 * 255) = 128; any height above about 1
-               // rounds past 255 and draws solid blue.
-               double dblMin = 9999;
-               double dblMax = -9999;
+               // dblMax ends up as the highest positive height and dblMin as the lowest negative
+               // height in the drawn grid; each stays 0 when no height of that sign exists. Each
+               // sign is shaded against its own extreme, so the tallest bump and the deepest dip
+               // both draw at alpha 255 and smaller heights scale down in proportion, whatever
+               // the range of the map. With heights 0.05, 0.02 and -0.1 the alphas are 255, 102
+               // and 255.
+               double dblMin = 0;
+               double dblMax = 0;
                // x and y are half a grid square and place the red probe dot at each cell's centre.
                int x = Convert.ToInt32(mintAutoLevelGridSquareWidthOnScreen/2);
                int y = Convert.ToInt32(mintAutoLevelGridSquareHeightOnScreen/2);
                var p3b = new Pen( Color.FromArgb(50, 30, 30, 30), 1);
                int intPointIndex = 0;
-               dblMin = 1;
-               dblMax = 1;
+               // Scan the same PointsX × PointsY values the grid below draws, in the same order, to
+               // find the extremes used for shading.
+               for (int intScanRow = 0 ; intScanRow < mintNumberOfAutoLevelPointsY; intScanRow++)
+               {
+                   for (int intScanCol = 0 ; intScanCol < mintNumberOfAutoLevelPointsX; intScanCol++)
+                   {
+                       double dblScan = mdblAutoLevelMapOfZHeights[intPointIndex];
+                       if (dblScan > dblMax) dblMax = dblScan;
+                       if (dblScan < dblMin) dblMin = dblScan;
+                       intPointIndex = intPointIndex + 1;
+                   }
+               }
                intPointIndex = 0;
                // Heights are read row by row, X fastest. mdblAutoLevelMapOfZHeights must hold at
                // least PointsX × PointsY values, or indexing throws.
@@ -561,8 +574,11 @@
 			           double dblVal = mdblAutoLevelMapOfZHeights[intPointIndex];
 				       if (dblVal != 0)
 				       {
-				          // Positive heights shade green and negative heights shade red, with
-				          // alpha scaled by the size of the height.
+				          // Positive heights shade green against dblMax and negative heights shade
+				          // red against dblMin, so alpha is the height's share of the extreme of its
+				          // own sign. The scan guarantees dblMax is positive and dblMin negative
+				          // whenever a height of that sign is shaded, so the ratio lies in (0, 1] and
+				          // the blue fallback is only a guard.
 				          if (dblVal > 0)
 				          {
 				             var intVal = Convert.ToInt32((dblVal/dblMax) * 255);
@@ -571,7 +587,8 @@
 				          }
 				          else if (dblVal < 0)
 				          {
-				             var intVal = Convert.ToInt32((Math.Abs(dblVal)/dblMin) * 255);
+				             // Both values are negative, so their ratio is positive.
+				             var intVal = Convert.ToInt32((dblVal/dblMin) * 255);
 				             if (intVal > 255) c = Color.Blue;
 				             else c = Color.FromArgb(intVal, 127, 0, 0);
 				          }
